On the payment step, the account address only appears when the saved-card request succeeds. Someone signing up with no card on file gets a 404 there, which is expected, yet their address is then never loaded. The reverse is wrong too: a 404 from the account request discards a good saved card and blocks Next.

Each should load and fail on its own, with at most one generic error per load. The state or province list should always match the address country, including when a reload moves from Canada to elsewhere, and the page should be notified when it changes.

RetrieveDataAsync currently does two jobs inside one try block. It asks _cardService for the card on file, then asks _userService for the account details, and a single catch interprets whatever goes wrong in either. That catch is written entirely from the card's point of view: a not-found answer means there is no saved card, and anything else earns the generic message. The account request has no handling of its own, so it inherits rules that were never meant for it.

The first consequence hits the most ordinary newcomer. The comment in the catch says a 404 is expected during sign-up, but the exception leaves the try block at the card call, so GetAccountDetailsAsync is never reached. The branch empties the card, disables Next and finishes quietly. No error is shown, because nothing is considered wrong, yet the address has been skipped. That is precisely the person who is about to enter a new card and would want the billing address there.

The second consequence runs the other way. Suppose the card arrives and is validated, and then the account request fails with a 404. The catch cannot tell which call threw, so it replaces the card just fetched with CreditCardModel.Empty() and sets DisableNextButton to true. A problem with the address is presented as a missing card, and again without any message. A different account failure, say a 500, leaves the card alone and shows the error, so the outcome depends on a status code that says nothing about the card.

There is a third, smaller fault in the address code. States is switched to ReferenceData.Provinces when the country is "CA", but nothing in that block switches it back. If the view model loads a Canadian address and later reloads one from another country, the province list stays in place. The state lookup then runs against the wrong list, finds nothing and leaves the raw code in Address.State.

Notification order matters here as well. Address is assigned first, which raises its change notification, and only afterwards is State rewritten from code to name on the same object. Anything reacting to that notification can read the code rather than the name. States is a plain auto-property and raises nothing at all. The Payment page is built on this view model, and it probably refreshes from those notifications, though the later progress or busy changes may well hide the gap most of the time.

I want to give each request its own method, with its own catch, and leave RetrieveDataAsync as the coordinator. RetrieveCreditCardAsync keeps the not-found rule, since that rule is about cards. RetrieveAddressAsync treats any exception as a failed load. Both return a bool saying whether the load went as it should, and a card 404 counts as true because it is an answer and not a fault. The coordinator shows GenericErrorMessage if either returns false.

The cheaper alternative is to repeat the account call inside the 404 branch of the existing catch. That would help the newcomer, but an exception thrown from inside a catch would escape the method's handling, and the misread account 404 would remain. Another option is to fetch the account first. That only swaps which request can starve the other. Separating the two is the smallest arrangement in which neither call can decide the fate of the other.

I also considered starting both requests together, now that they do not depend on each other. I leave them sequential, card first, as they are today. Running them side by side would change the order in which the properties are published, and it would raise a question about whether the services tolerate overlapping calls that I would have to check elsewhere. The need here is independence of outcome, not speed.

Returning a bool instead of calling ShowError in each method is deliberate. If the connection is down, both requests are likely to fail, and two identical generic messages would be noise. Today a failed load produces one message at most, and collecting the results keeps it at one. The message still appears before the finally block hides the progress indicator, and that finally still covers every outcome, so the indicator is cleared however the two loads end.

For the address itself, I prepare the object completely before publishing it. ApplyAddress picks the list for the country, looks up the state code in it, swaps in the name if there is a match, then sets States and finally Address. A listener on Address therefore sees the finished value with the right list already in place. States gets a backing field and raises OnPropertyChanged like its neighbours, and it keeps its public getter, setter and type, so existing bindings still compile.

Take a first load where the card request answers 404 and the account has country "CA" and state "ON", assuming the province data maps that code to "Ontario". At present the card is empty, Next is disabled, and Address remains AddressProfileModel.Empty(). With the two loads separated, the card is still empty and Next is still disabled, but States holds the provinces and Address.State reads "Ontario". No error appears in either case, which is right, because nothing failed.

Now take a valid saved card and an account request that answers 404. At present the card is wiped, Next is disabled and the user is told nothing. Afterwards the card stays, the address keeps its previous value, and the generic error is shown. For the list, take a reload from "CA" to country "US" with state "NY": now the provinces stay and State remains "NY", whereas afterwards the list returns to ReferenceData.States and the code becomes the matching name, if that list holds one.

Some things should not move. A card response without Success true keeps the current card and skips validation, and it still counts as a completed load. A null account response leaves Address and States as they were without an error, as it does now. A card failure other than not-found leaves the Next button untouched. The only visible difference there is that the address request now goes ahead afterwards. I leave the card validation itself alone, since which cards may pass is a separate matter.

Tests should fake both services and cover the combinations. A card 404 with a good account must yield the address and no error; a good card with an account 404 must keep the card, leave Next as validation left it, and show one error; two failures must also show exactly one. I would add a Canada-to-elsewhere reload that checks the list, and a listener that reads Address.State and States at the moment Address changes, because that ordering is easy to undo by accident. Each case should also confirm that the progress indicator is hidden at the end.

@@ -1,5 +1,6 @@
 /*
- * Drives the payment step of plan checkout. It loads the saved card and the account address,
+ * Drives the payment step of plan checkout. It loads the saved card and the account address
+ * separately, so that a failure of one does not hold back the other,
  * validates the saved card's fields into a message store tied to CreditCardEditContext, and gates
  * the Next button on the result. The choice between saved and new card is read from local storage
  * during initialization and written back only when switching to a new card. PlanId and the stored
@@ -49,6 +50,7 @@
 
     private CreditCardModel _creditCard { get; set; } = CreditCardModel.Empty();
     private AddressProfileModel _address { get; set; } = AddressProfileModel.Empty();
+    private IEnumerable<IStateOrProvinceModel> _states = new List<IStateOrProvinceModel>();
 
     public CreditCardModel CreditCard
     {
@@ -96,7 +98,19 @@
     }
     private string _deviceType = string.Empty;
     public IEnumerable<CountryModel> Countries { get; set; } = new List<CountryModel>();
-    public IEnumerable<IStateOrProvinceModel> States { get; set; } = new List<IStateOrProvinceModel>();
+
+    /// <summary>
+    /// The states or provinces that belong to the country of the loaded address.
+    /// </summary>
+    public IEnumerable<IStateOrProvinceModel> States
+    {
+        get => _states;
+        set
+        {
+            _states = value;
+            OnPropertyChanged(nameof(States));
+        }
+    }
 
     public CreditCardPaymentViewModel(IProgressService progressService, ICardService cardService, INavigationManager navigationManager,
         INotificationService notificationService, IStringLocalizer<App> localizer, IUserService userService,
@@ -212,6 +226,29 @@
             // The indicator is hidden in finally, so it is cleared on success, on a 404 and on
             // other errors alike.
             ShowProgressIndicator("Loading...");
+            // Each load handles its own failure, so the address is fetched even when there is no
+            // card. The error is shown once, whether one load failed or both did.
+            var cardRetrieved = await RetrieveCreditCardAsync();
+            var addressRetrieved = await RetrieveAddressAsync();
+            if (!cardRetrieved || !addressRetrieved)
+            {
+                _notificationService.ShowError(_localizer["GenericErrorMessage"]);
+            }
+        }
+        finally
+        {
+            HideProgressIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the saved card. Returns false only when the request really failed; an account
+    /// without a saved card is a normal answer and returns true.
+    /// </summary>
+    private async Task<bool> RetrieveCreditCardAsync()
+    {
+        try
+        {
             var response = await _cardService.GetCreditCardOnFileAsync();
             // A fetched card is validated at once, which can disable Next. A response without
             // Success true keeps the current card and skips validation.
@@ -220,29 +257,13 @@
                 CreditCard = response.Adapt<CreditCardModel>();
                 ValidateCreditCardInformation();
             }
-            var accountResponse = await _userService.GetAccountDetailsAsync();
-            if (accountResponse != null)
-            {
-                Address = accountResponse.Adapt<AddressProfileModel>();
-                // Canadian addresses use the province list. The address state code is then
-                // replaced with the matching entry's Name, and left as it is when nothing matches.
-                if (Address.Country == "CA")
-                {
-                    States = ReferenceData.Provinces;
-                }
-                var stateOrProvinceModel = States.FirstOrDefault(s => s.Code == Address.State);
-                if (stateOrProvinceModel != null)
-                {
-                    Address.State = stateOrProvinceModel.Name;
-                }
-
-            }
+            return true;
         }
         catch (Exception e)
         {
             // && binds before ||, so a ProblemDetails API exception with status 404 or an
-            // HttpRequestException with NotFound takes the no-card branch. Anything else shows the
-            // generic localized error and does not change the Next button.
+            // HttpRequestException with NotFound takes the no-card branch. Anything else is
+            // returned as a failed load and does not change the Next button.
             if (e is OpenApiClients.ApiException<OpenApiClients.CoreSubscriptionApi.ProblemDetails> exception 
                 && exception is { Result.Status: 404 } || e is HttpRequestException { StatusCode: System.Net.HttpStatusCode.NotFound })
             {
@@ -250,16 +271,61 @@
                 // no card there is nothing to continue with.
                 CreditCard = CreditCardModel.Empty();
                 DisableNextButton = true;
-            }
-            else
-            {
-                _notificationService.ShowError(_localizer["GenericErrorMessage"]);
-            }
-        }
-        finally
-        {
-            HideProgressIndicator();
-        }
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the account address. Returns false when the request failed, in which case the
+    /// current address, the card and the Next button are all left as they are.
+    /// </summary>
+    private async Task<bool> RetrieveAddressAsync()
+    {
+        try
+        {
+            var accountResponse = await _userService.GetAccountDetailsAsync();
+            if (accountResponse != null)
+            {
+                ApplyAddress(accountResponse.Adapt<AddressProfileModel>());
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            // A 404 gets no special treatment here: it says nothing about the saved card.
+            return false;
+        }
+    }
+
+    private void ApplyAddress(AddressProfileModel address)
+    {
+        // The state code is replaced with the matching entry's Name, and left as it is when
+        // nothing matches.
+        var statesOrProvinces = GetStatesOrProvinces(address.Country);
+        var stateOrProvinceModel = statesOrProvinces.FirstOrDefault(s => s.Code == address.State);
+        if (stateOrProvinceModel != null)
+        {
+            address.State = stateOrProvinceModel.Name;
+        }
+
+        // The list is published before the address, so whoever reacts to the address change
+        // already finds the finished address and the list that goes with it.
+        States = statesOrProvinces;
+        Address = address;
+    }
+
+    private static IEnumerable<IStateOrProvinceModel> GetStatesOrProvinces(string country)
+    {
+        // Canadian addresses use the province list, all others the state list.
+        if (country == "CA")
+        {
+            return ReferenceData.Provinces;
+        }
+
+        return ReferenceData.States;
     }
 
     private void ValidateCreditCardInformation()
